A discount tier without an upper bound can only be recognised by its empty Bis value, and the only way to make it open-ended is to blank that field. Let the grid show and switch the open-ended state directly. Switching it off should start Bis at Von, so the row begins with a valid range.

A tier is open-ended when Bis is null, and that is the only place this state lives. The Bis setter writes rabattitem_bis and raises a change for Bis alone, so a check box or similar control has nothing of its own to bind to. Each view would need a converter for null, and a converter could not sensibly turn "not open-ended" back into a number, because it does not know the tier's Von.

I add a bool property, Unbegrenzt, derived entirely from Bis instead of being stored in a field of its own. A separate field could drift from the entity, for instance when Bis is typed in directly. Its setter goes through Bis, so the entity write and the notification stay in one place. Setting it to true gives Bis null; setting it to false gives Bis the current Von. I choose Von over zero because the row validation in RabattHolder rejects a tier whose Von is greater than its Bis, and equal values pass that comparison.

The Bis setter also has to announce the new property, but only when the state really flips. With Von 10 and Bis null, assigning 50 to Bis raises only Bis today; afterwards it raises Bis and then Unbegrenzt, which goes from true to false. Going from 50 to 60 still raises only Bis. With Von 10 and Bis null, setting Unbegrenzt to false makes Bis 10, and setting it back to true makes Bis null again.

Assigning the value Unbegrenzt already has does nothing, so an existing bound of 50 survives a redundant false. A bound that was cleared is not remembered: after 50, true and false, Bis is Von, not 50. If Von is raised later, Bis does not follow, and validation then asks for a correction as it does for any such row. A test should pin down both directions of the switch, the redundant assignment, and the notifications for null to 50 versus 50 to 60. The grid's markup still needs a column bound to the property, which is separate work.

@@ -79,8 +79,13 @@
             {
                 if (RabattItem.rabattitem_bis != value)
                 {
+                    bool warUnbegrenzt = Unbegrenzt;
                     RabattItem.rabattitem_bis = value;
                     OnPropertyChanged(() => Bis);
+                    if (Unbegrenzt != warUnbegrenzt)
+                    {
+                        OnPropertyChanged(() => Unbegrenzt);
+                    }
                 }
             }
         }
@@ -97,5 +102,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while the tier has no upper bound. Setting it to false starts Bis at Von.
+        /// </summary>
+        public bool Unbegrenzt
+        {
+            get { return Bis == null; }
+            set
+            {
+                if (Unbegrenzt != value)
+                {
+                    Bis = value ? (double?)null : Von;
+                }
+            }
+        }
     }
 }
